The slide-in ad offer button cycles badly. When the group it alternates to has no buff, it shows an offer for index -1 anyway. The confirm dialog then has empty text, and confirming requests ad id 0. When group 0 has nothing, the button stays hidden even if the other group has something to offer. Hiding snaps the button away instead of sliding. A slide-in still running can carry it back on screen. After the dialog is dismissed, the button waits two hide periods before the next offer. The cycle should only show real offers, alternate sensibly, and move smoothly.

The button runs a small state machine driven by `showTime`. `Update` counts it down while `isshow` is set. On expiry it either extends the phase, because no ad is ready, or calls `updateState`. In `STATE_SHOW`, `updateState` moves to `STATE_HIDE`, which resets `showTime` and snaps the button to x = -50 on the anchor's row. In `STATE_HIDE`, it first asks `GameMain.player.GetProduceBuffIndex(0)`. If that answers -1, it stays hidden. Otherwise it picks the group to alternate to from `lastIndex`, asks that group, and passes the answer straight into `setState(STATE_SHOW, index)`.

That last step is the first real fault. The second query is never checked. Take `lastIndex` 1, a group-0 answer of 2 and a group-3 answer of -1. The first check passes, `showIndex` becomes 3, and `Show(-1)` runs. `adsBuildingType` becomes -1, and -1 / 3 is 0 in C#, so the button even gets `iconSprites[0]` and looks normal. A click then matches no case in the content switch, so the dialog text is "". Confirming matches no case in the id switch, so `ShowAds(null, 0)` is requested. The user is offered nothing and sent to an ad id that the comment's enumeration does not list.

The second fault is the opposite case. Take `lastIndex` 2, group 0 answering -1 and group 3 answering 4. The group-0 gate returns early and the button stays hidden for another `hidetiesecs`, although a car offer is available. I treat `GetProduceBuffIndex` as a per-group query. The code passes 0 or 3 and reads the results as types inside those groups, so that is probably right. On that reading, the sensible rule is to ask the preferred group first and fall back to the other. The button stays hidden only when both answer -1.

The preference itself keeps today's meaning. After a shown index other than -1 and below 3 the 3 group comes first; otherwise the 0 group does. That includes the -1 start, which matches the existing three-way `if` exactly. I move this into one helper, `PickOfferIndex`, that returns a usable index or -1. `updateState` then has a single check. For the first example the helper asks group 3, gets -1, asks group 0, gets 2, and the button shows type 2. For the second it asks group 3 and gets 4, and the button shows type 4.

The third problem is the motion. `Show` slides in with `DOMoveX` over one second and stops the animator in `OnComplete`. Hiding, whether through `setState(STATE_HIDE)` or `Close`, just assigns the position. If hiding happens while the slide-in tween is still running, the tween keeps going and drags the button back to the anchor's x. `showtimesecs` is 10, so the automatic cycle rarely hits this, but a click inside the first second can: the dialog opens, and `Close` runs after the answer. `Show` is public, and `UIManager` holds an `adsBtn` reference, so outside calls are probably possible too. The abrupt snap also looks unlike the slide-in.

I give hiding one helper, `SlideOut`. It kills any tween on the button's transform with DOTween's `DOKill`, and `DOKill` does not fire `OnComplete` by default. That means the helper must also stop the animator itself with the same `animator.CrossFade("stop", 0f)` the slide-in uses. It then zeroes the rotation, as the old hide did, and tweens to the same target the old hide assigned: `OFFSCREEN_X` on the anchor's row. Using `DOMove` to that full vector keeps the old y target, rather than `DOMoveX` alone. `Show` gets the same `DOKill` before it places the button, so a slide-out cannot fight a slide-in either. The literal -50 and the one-second duration become constants so both directions agree.

The fourth problem is the timing after the dialog. `Close` resets `showTime` and moves the button but leaves `state` at `STATE_SHOW`. The comment in `ShowAdsClickOk` admits the consequence. The next expiry only switches to `STATE_HIDE`, which waits another `hidetiesecs`. With both periods at 10 seconds, a dismissed offer leaves the button gone for about 20 seconds before the next one, against 10 in the normal cycle. I make `Close` call `setState(STATE_HIDE)`. The button is now in the hide phase, with `showTime` at `hidetiesecs` and the slide-out running, and the next expiry goes straight to picking an offer. The comment that describes the double wait becomes false, so I rewrite it to describe the new sequence.

I considered leaving `Close` alone and only fixing the selection, but then the state machine would still disagree with where the button actually sits. `Close` is public and probably called from `UIManager`. Its signature stays the same, and the only visible change for a caller is the shorter wait and the sliding motion. `isshow` is untouched by `Close`, so the pause and resume around the dialog work as before. `ShowAdsClickOk` and `ShowAdsClickCancel` still set it before calling `Close`.

The two six-way switches also deserve a rework, because they are where the -1 type surfaces as an empty dialog and id 0. The id switch is a plain table: 1, 2, 3, 1000, 1001, 1002 for types 0 to 5. I move it into a static array next to the enumeration comment. A small `GetAdsId` keeps the old default of 0 for a type outside the table.

The content switch follows a pattern. Tab label index is type % 3 + 1. Types below 3 format `ads_producecount` with `GameConfig.adsSpeedup[type * 2]` and `adsSpeedup[type * 2 + 1] / 60`; the others format `ads_cartime`. `GetContentString` returns "" outside 0 to 5, exactly as the unmatched switch leaves `contentStr` today. I keep the division and the argument order identical so the formatted text stays the same for every type. I keep the arguments inline rather than storing them in typed locals, so the element types of the config and label arrays do not matter.

I did not add a separate guard that refuses to show an invalid type in `Show`. With selection fixed, the cycle never passes -1. A direct caller of `Show` still gets the same defaults as before, so nothing they rely on changes.

`Start` still calls `setState(STATE_SHOW)` with the default index 0, showing the farm offer immediately. I leave that alone. The player data may not be ready when `Start` runs, and changing the first offer is outside this task.

The `Update` extension for "no ad ready" stays as it is. It only resets `showTime` and leaves `state` unchanged. With `Close` now setting `STATE_HIDE`, an extension after a dismissal keeps the button hidden until ads are ready and then looks for a new offer, which is what I want.

Edge cases: both groups answering -1 keeps the old behaviour of staying hidden for `hidetiesecs`. A `lastIndex` of 3 to 5 prefers group 0, as before. Killing tweens on a transform with none running is harmless. A hide while the slide-out is already running restarts it from the current position, which is harmless.

A test should check several things. With `lastIndex` 1 and answers 2 and -1, the button shows type 2. With `lastIndex` 2 and answers -1 and 4, it shows type 4. With both -1, it stays in `STATE_HIDE` with `showTime` reset. After `ShowAdsClickCancel`, one `hidetiesecs` expiry leads to a new offer. A `Close` within a second of `Show` leaves the button at x = -50 rather than back at the anchor. The dialog text for each type 0 to 5 matches the old switch output.

@@ -35,10 +35,19 @@
 	/// </summary>
 	private float  showTime = 0;
 	/// <summary>
-	/// Index from the last Show, -1 until then; updateState uses it to alternate between the 0 and
-	/// 3 groups.
+	/// Index from the last Show, -1 until then; PickOfferIndex uses it to alternate between the 0
+	/// and 3 groups.
 	/// </summary>
 	private int lastIndex = -1;
+
+	// x the button slides to when hidden, and the seconds a slide in or out takes
+	private const float OFFSCREEN_X = -50;
+	private const float SLIDE_SECS = 1;
+
+	//ads跳转枚举，按adsBuildingType 0-5 排列：
+	//农场生产增加:1，木材生产增加:2，矿厂生产增加:3
+	//1000农场车减半;1001木材车减半;1002矿场车减半
+	private static readonly int[] ADS_IDS = { 1, 2, 3, 1000, 1001, 1002 };
 
 	public  Button BtnShowAds;
 	public Image BtnImg;
@@ -63,30 +72,7 @@
 		// Pauses the Update countdown while the dialog is open; ShowAdsClickOk and
 		// ShowAdsClickCancel set it back.
 		isshow = false;
-		string contentStr = "";
-		switch (adsBuildingType)
-		{
-			case 0:
-				// Each type reads a pair from GameConfig.adsSpeedup, the second entry divided by
-				// 60 before formatting; tab labels 1 to 3 serve types 0 to 2 and again 3 to 5.
-				contentStr = string.Format(TextConstant.ads_producecount, TextConstant.buildmenu_tabLabels[1],GameConfig.adsSpeedup[0], (GameConfig.adsSpeedup[1] / 60));//farm
-				break;
-			case 1:
-				contentStr = string.Format(TextConstant.ads_producecount, TextConstant.buildmenu_tabLabels[2], GameConfig.adsSpeedup[2], (GameConfig.adsSpeedup[3] / 60));//lumber
-				break;
-			case 2:
-				contentStr = string.Format(TextConstant.ads_producecount, TextConstant.buildmenu_tabLabels[3], GameConfig.adsSpeedup[4], (GameConfig.adsSpeedup[5] / 60));//mine
-				break;
-			case 3:
-				contentStr = string.Format(TextConstant.ads_cartime, TextConstant.buildmenu_tabLabels[1]);
-				break;
-			case 4:
-				contentStr = string.Format(TextConstant.ads_cartime, TextConstant.buildmenu_tabLabels[2]);
-				break;
-			case 5:
-				contentStr = string.Format(TextConstant.ads_cartime, TextConstant.buildmenu_tabLabels[3]);
-				break;
-		}
+		string contentStr = GetContentString(adsBuildingType);
 		UI_build_hh_submenu_warm.Instance.Init(ShowAdsClickOk, ShowAdsClickCancel, "", contentStr);
 
 	}
@@ -94,35 +80,10 @@
 	public void ShowAdsClickOk()
 	{
 		isshow = true;
-		// Close leaves state at STATE_SHOW, so the next expiry switches to STATE_HIDE and waits
-		// another hidetiesecs before a new show.
+		// Close switches to STATE_HIDE, so the next expiry after hidetiesecs looks for a new
+		// offer.
 		this.Close();
-		int ads = 0;
-		//ads跳转枚举：
-		//农场生产增加:1，木材生产增加:2，矿厂生产增加:3
-		//1000农场车减半;1001木材车减半;1002矿场车减半
-
-		switch (adsBuildingType)
-		{
-			case 0:
-				ads = 1;
-				break;
-			case 1:
-				ads = 2;
-				break;
-			case 2:
-				ads = 3;
-				break;
-			case 3:
-				ads = 1000;
-				break;
-			case 4:
-				ads = 1001;
-				break;
-			case 5:
-				ads = 1002;
-				break;
-		}
+		int ads = GetAdsId(adsBuildingType);
 		if (GameMain.Instance.IsAdsReady)
 		{
 			MtaForGame.TrackClickAdsButton(ads);
@@ -156,16 +117,17 @@
 			BtnImg.sprite = iconSprites[1];
 		}
 		showTime = showtimesecs;
-		// Starts off-screen at x = -50 on the anchor's row, then DOMoveX slides it to the anchor's
-		// x over one second while the animation plays.
-		btn.transform.position = new Vector3(-50, UIManager.Instance.AdsSpeedupBtn0Pos.position.y);
+		// Stops a slide-out still running, starts off-screen at OFFSCREEN_X on the anchor's row,
+		// then DOMoveX slides it to the anchor's x over SLIDE_SECS while the animation plays.
+		btn.transform.DOKill();
+		btn.transform.position = new Vector3(OFFSCREEN_X, UIManager.Instance.AdsSpeedupBtn0Pos.position.y);
 
 		// 使用MOVE
 
 		float posX = UIManager.Instance.AdsSpeedupBtn0Pos.position.x;
 		animator.CrossFade(animname, 0f);
 
-		btn.transform.DOMoveX(posX, 1).OnComplete(
+		btn.transform.DOMoveX(posX, SLIDE_SECS).OnComplete(
 			() =>
 			{
 				animator.CrossFade("stop", 0f);
@@ -175,8 +137,8 @@
 
 	public void Close()
 	{
-		showTime = hidetiesecs;
-		btn.transform.position = new Vector3(-50, UIManager.Instance.AdsSpeedupBtn0Pos.position.y);
+		// Goes straight to STATE_HIDE, so one hidetiesecs later updateState looks for a new offer.
+		setState(STATE_HIDE);
 	}
 
 	private void setState(int _state, int buffIndex = 0)
@@ -191,8 +153,7 @@
 				break;
 			case STATE_HIDE:
 				showTime = hidetiesecs;
-				btn.transform.eulerAngles = Vector3.zero;
-				btn.transform.position = new Vector3(-50, UIManager.Instance.AdsSpeedupBtn0Pos.position.y);
+				SlideOut();
 				break;
 		}
 	}
@@ -202,8 +163,8 @@
 	{
 		if (state == STATE_HIDE)
 		{
-			int index = GameMain.player.GetProduceBuffIndex(0);
-			// A -1 from the group-0 query means nothing to offer, so it stays in STATE_HIDE for
+			int index = PickOfferIndex();
+			// A -1 from both groups means nothing to offer, so it stays in STATE_HIDE for
 			// another hidetiesecs.
 			if (index == -1)
 			{
@@ -211,25 +172,6 @@
 				return;
 			}
 
-			int showIndex = 0;
-			// After an index below 3 the next query uses 3, otherwise 0; for example lastIndex 1
-			// queries group 3.
-			if (lastIndex == -1)
-			{
-				showIndex = 0;
-
-			}
-			else if (lastIndex < 3)
-			{
-				showIndex = 3;
-			}
-			else
-			{
-				showIndex = 0;
-			}
-
-			index = GameMain.player.GetProduceBuffIndex(showIndex);
-
 			setState(STATE_SHOW, index);
 		}
 		else if (state == STATE_SHOW)
@@ -238,6 +180,57 @@
 		}
 	}
 
+
+	// Asks the preferred group first and falls back to the other one; -1 only when both have
+	// nothing to offer. After an index other than -1 and below 3 the 3 group is preferred,
+	// otherwise the 0 group; for example lastIndex 1 asks group 3 first, then group 0.
+	private int PickOfferIndex()
+	{
+		int preferred = (lastIndex != -1 && lastIndex < 3) ? 3 : 0;
+		int other = preferred == 0 ? 3 : 0;
+		int index = GameMain.player.GetProduceBuffIndex(preferred);
+		if (index == -1)
+		{
+			index = GameMain.player.GetProduceBuffIndex(other);
+		}
+		return index;
+	}
+
+	// Stops any slide still running, so a slide-in cannot carry the button back on screen, then
+	// slides it to OFFSCREEN_X on the anchor's row.
+	private void SlideOut()
+	{
+		btn.transform.DOKill();
+		animator.CrossFade("stop", 0f);
+		btn.transform.eulerAngles = Vector3.zero;
+		btn.transform.DOMove(new Vector3(OFFSCREEN_X, UIManager.Instance.AdsSpeedupBtn0Pos.position.y), SLIDE_SECS);
+	}
+
+	// Ad id for a building type, 0 when the type is outside ADS_IDS.
+	private int GetAdsId(int buildingType)
+	{
+		if (buildingType < 0 || buildingType >= ADS_IDS.Length)
+		{
+			return 0;
+		}
+		return ADS_IDS[buildingType];
+	}
+
+	// Dialog text for a building type, "" when the type is outside 0 to 5. Tab labels 1 to 3
+	// serve types 0 to 2 and again 3 to 5; types below 3 read their pair from
+	// GameConfig.adsSpeedup, the second entry divided by 60 before formatting.
+	private string GetContentString(int buildingType)
+	{
+		if (buildingType < 0 || buildingType >= ADS_IDS.Length)
+		{
+			return "";
+		}
+		if (buildingType < 3)
+		{
+			return string.Format(TextConstant.ads_producecount, TextConstant.buildmenu_tabLabels[buildingType + 1], GameConfig.adsSpeedup[buildingType * 2], (GameConfig.adsSpeedup[buildingType * 2 + 1] / 60));
+		}
+		return string.Format(TextConstant.ads_cartime, TextConstant.buildmenu_tabLabels[buildingType % 3 + 1]);
+	}
 
 	private void Update()
 	{
